When creating a menu, I can only copy categories from one existing menu. To build an all-day menu from the lunch and dinner menus, I have to copy one and add the other's categories by hand.

Let the create request name further menus to copy from, alongside the single one it accepts now. The new menu should get the categories of all of them, menu by menu in the order given, with a category shared by several menus appearing only once, at its first place. Requests that name one source menu, or none, must behave exactly as they do today.

The handler seeds a new menu from at most one other. CopyCode is a single nullable short, and when it has a value the handler calls GetCategoriesAsync with it and forwards the resulting codes to AddCategoryToMenuCommand. Nothing in the request can name a second source, so combining two menus means creating from one and then completing the category list in a separate step.

The obvious shortcut is to send AddCategoryToMenuCommand once for each source menu. The comment in the copy block rules that out: the command goes through replace-and-reorder steps, so a second call would most likely replace what the first one put there, and order numbers would restart for each menu. The categories therefore have to be merged first and sent in one command. That also means each order number follows the category's position in the combined list, and the comment has to say so instead of speaking of the source list.

For the request itself I keep CopyCode as it is and add AdditionalCopyCodes beside it. Turning CopyCode into a list would break anyone who passes a single code today. The new property starts as an empty list, so a caller that knows nothing of it gets the old behaviour. The existing test that creates a "Lunch" menu with no copy code still yields no sources, skips the copy block and sends no category command. Since a deserialised request might carry an explicit null for the list, the handler treats null as empty.

A small helper, GetSourceMenuCodes, settles which menus are read. It puts CopyCode first, then the additional codes in the order given, and drops repeats. With CopyCode 3 and additional codes 5, 3, 5, the raw list is 3, 5, 3, 5 and the result is 3, 5, so each menu is read once. A request that leaves CopyCode null and only fills the additional codes also works, with the first of those leading.

Take menu 3 with categories 10 and 11, and menu 5 with categories 11 and 12. Under the present lines, CopyCode 3 forwards 10, 11, and there is no way to bring in 12. Under the new lines, CopyCode 3 with additional code 5 reads 10, 11 first, then takes from menu 5 only what is not yet in the list, and forwards 10, 11, 12. Category 11 keeps its place from menu 3. Swapping the two menus gives 11, 12, 10, so the caller controls the order by the order of the sources.

I want the single-source case to stay literally the same, so the first menu's codes go into the list just as they are returned, and only later menus are filtered with Except. A Distinct over the whole merged list would look shorter, but it would also touch a copy from one menu. For the same reason I still send the command when the sources turn out to hold no categories, because CopyCode pointing at an empty menu sends it today. The new codes are materialised before they are appended, so the list is never being read by Except while it grows.

I read the source menus one after another rather than in parallel. All reads go through the same unit of work, which probably sits on one database context that does not allow concurrent queries. What GetCategoriesAsync does for a code that matches no menu still has to be checked; I leave that as it is, and the reads still come after the insert and the log entry.

Tests should pin down four cases: two menus with a shared category giving the merged order above, the same source named twice, only additional codes with CopyCode left null, and CopyCode alone giving the same categories in the same order as before. The first is the most valuable, because it would also catch a second menu replacing the first. The summary of CopyCode needs mending too, since null by itself no longer means a menu without categories.

@@ -1,8 +1,8 @@
 /*
- * Creates a menu from the shared menu fields and can seed it with the categories of an existing
- * menu. The handler builds the Menu entity, inserts it and logs an Ins entry under the entity's
- * code. When CopyCode is set, it reads that menu's categories and forwards their codes, in the
- * order returned, to AddCategoryToMenuCommand through the mediator. The response carries the new
+ * Creates a menu from the shared menu fields and can seed it with the categories of existing
+ * menus. The handler builds the Menu entity, inserts it and logs an Ins entry under the entity's
+ * code. When source menus are named, it reads their categories menu by menu and forwards the
+ * merged codes to AddCategoryToMenuCommand through the mediator. The response carries the new
  * menu's code.
  */
 using FluentValidation;
@@ -19,9 +19,16 @@
     public class CreateMenuCommand : MenuParamDto, IRequest<BaseCommandResponse<short>>
     {
         /// <summary>
-        /// Code of a menu whose categories are copied; null creates the menu with no categories.
+        /// Code of a menu whose categories are copied first; when it is null and
+        /// <see cref="AdditionalCopyCodes"/> is empty, the menu is created with no categories.
         /// </summary>
         public short? CopyCode { get; set; }
+
+        /// <summary>
+        /// Codes of further menus whose categories follow, in this order. A category that an
+        /// earlier menu already supplied is not repeated.
+        /// </summary>
+        public List<short> AdditionalCopyCodes { get; set; } = new();
     }
 
     internal sealed class CreateMenuCommandHandler : IRequestHandler<CreateMenuCommand, BaseCommandResponse<short>>
@@ -34,6 +41,18 @@
             this.unitOfWorkContext = unitOfWorkContext;
             this.translator = translate;
             this.mediator = mediator;
+        }
+
+        // CopyCode comes first; a menu named more than once is read once, at its first position.
+        private static List<short> GetSourceMenuCodes(CreateMenuCommand request)
+        {
+            var codes = new List<short>(request.AdditionalCopyCodes ?? new List<short>());
+            if (request.CopyCode.HasValue)
+            {
+                codes.Insert(0, request.CopyCode.Value);
+            }
+
+            return codes.Distinct().ToList();
         }
 
         public async Task<BaseCommandResponse<short>> Handle(CreateMenuCommand request, CancellationToken cancellationToken)
@@ -51,14 +70,24 @@
             // run before both.
             await unitOfWork.MenuRepository.InsertLogAsync(translator.GetValue("ایجاد منو جدید"), "Ins", entity.Code.ToString());
 
-            if (request.CopyCode.HasValue)
+            var sourceCodes = GetSourceMenuCodes(request);
+            if (sourceCodes.Count > 0)
             {
-                var oldCats = await unitOfWork.MenuRepository.GetCategoriesAsync(request.CopyCode.Value);
-                // Going through the mediator reuses the replace-and-reorder steps, so each copied
-                // category's order number is rewritten to its position in the source list.
+                var firstCats = await unitOfWork.MenuRepository.GetCategoriesAsync(sourceCodes[0]);
+                var categoryCodes = firstCats.Select(c => c.Code).ToList();
+                foreach (var sourceCode in sourceCodes.Skip(1))
+                {
+                    var nextCats = await unitOfWork.MenuRepository.GetCategoriesAsync(sourceCode);
+                    var newCodes = nextCats.Select(c => c.Code).Except(categoryCodes).ToList();
+                    categoryCodes.AddRange(newCodes);
+                }
+
+                // Going through the mediator reuses the replace-and-reorder steps, so the merged
+                // list is sent once and each copied category's order number is rewritten to its
+                // position in that list.
                 await mediator.Send(new AddCategoryToMenuCommand()
                 {
-                    CategoriesCode = oldCats.Select(c => c.Code),
+                    CategoriesCode = categoryCodes,
                     Code = entity.Code
                 });
             }
